The hash check table can only be moved by refresh, first, previous, next and last, so anyone who already knows which day page or entry they want has to step towards it. Let a view ask for a particular page number in Days mode, or a particular entry position in Entries mode, and go straight there with the top row selected. A request that is out of range, already on display, made before anything is loaded, or made during a pending read should do nothing. The existing moves must behave exactly as they do now.

The moves this class offers are the ones its opening comment lists: refresh, first, previous, next and last. Each is relative to the current page or tied to one end of the log. Nothing accepts a destination from the user. In a long hash check log that means paging repeatedly to reach a known place, with a separate read for every step, even though the reader params already carry a page number or an entry position.

The cause is therefore not in the reading side. The refresh code shows a HashCheckReaderParams being built from a position and a page size, and that position can be any entry in the log. What is missing is a public way to supply the number, plus the checks that decide whether the number makes sense. I want to add that one move and leave the read and result handling as they are.

The number means different things in the two paging modes. In Days mode it has to be a page number between 1 and TotalPages; in Entries mode it has to be an entry position between 1 and TotalEntryCount. I keep a single integer target and let LogViewerPageType decide how to read it, because the existing moves already switch on that value. Two separate targets would oblige a view to know which one is live, and would leave one of them meaningless at any moment.

For the view I follow the shape of RefreshCommand: a property returning a new AsyncCommand around a method that takes no arguments. That is the form of AsyncCommand already in use here, so I do not have to assume it can pass a command parameter through. The target goes into a plain settable property, JumpTarget, which an input box can write to. It raises no change notification, which is fine while only the view writes it, and its comment says so. Code that sets it and expects a bound box to follow would be disappointed.

JumpTarget starts at 0, and I rely on that. Zero is outside both ranges, so invoking the command before anyone has typed a number does nothing. Starting at 1 would look friendlier, but an accidental press would then take the user back to the start of the log.

For numbers out of range I considered clamping to the nearest end. I prefer to ignore them. If somebody asks for entry 9000 in a log of 2500, landing on entry 2500 shows a single row that was never asked for, while pulling back to a full last page duplicates what the last move is for. Doing nothing is also how this class already treats a move with nowhere to go, such as the early return when no days page has been loaded.

The range test itself exists already, written inline in RefreshAsync: PageLatestPosition must be above 0 and no greater than TotalEntryCount, otherwise the position falls back to 1. The jump needs the same test for entries and again for pages. I move it into a small helper taking a number and a count, so the bounds are stated once. Refresh keeps its own fallback, because returning to 1 is right for a refresh and wrong for a jump.

Refresh must come out identical. With PageLatestPosition 1500 and TotalEntryCount 1200, the present condition fails and the position is 1; through the helper, 1500 is not within 1200 and the position is again 1. With PageLatestPosition 800 and the same total, both forms keep 800. With PageLatestPosition 0 both give 1, since zero fails the lower bound. At exactly 1200 both accept the position, because the upper comparison is inclusive.

The other shared check is whether a days page has been loaded. NextPage and LastPage each test PageLatestDT for null or for zero ticks and return. The jump needs that too, since I would rather not depend on what TotalPages holds before a first read. A third copy of a two-part condition invites drift, so I name it HasDaysPage and use it in all three places. It is the exact negation of the present test: a null date gives false, a default DateTime gives false, and any other date gives true, so both existing moves return in the same cases as before.

Now the new behaviour with numbers. In Entries mode with 2500 entries and a page size of 1000, a view on entries 1 to 1000 that sets JumpTarget to 1800 reads from position 1800, so the page should hold the remaining 701 entries. Targets of 0, -5 and 2501 all return without a read, while 2500 is accepted and asks for the final entry. In Days mode with 12 pages and page 3 on display, a target of 9 reads page 9, whereas 13 does nothing.

Asking for the page already on display also returns early: CurrentPage is compared in Days mode and PageLatestPosition in Entries mode. Refresh exists for rereading the same place, so a second route to it adds nothing. The cost is that a user who has scrolled down within the page is not taken back to its top row by jumping to it, which I accept.

The pending-read guard comes first, as the opening comment promises for every move. A jump returns quietly in that case; only refresh throws. IsWaitingForResult is set after the params are built, so a refused jump cannot leave the flag stuck and block later moves. I also assign selectPosition only once the jump is going ahead, so that a refused request has no effect at all on selection. The target is copied to a local at the start, so the checks and the read all use one value.

The argument after the page size needs a decision per mode. For Days I pass false, because the user named a page and that page is the one to show; judging by the autoAdvance name, true probably allows the reader to move on to another one. For Entries I pass true, which is what refresh passes when it reads from a position. How a subclass acts on this value still has to be checked against its ReadLogEntries, though both values are already ordinary inputs to the constructor.

The limits come from the last response, so entries written since then cannot be reached until a refresh updates the totals; I think that is reasonable for a number the user picks from what is on screen. A test can use a small subclass that records the params given to ReadLogEntries. It should pin the accepted targets at both ends of each range, the refusals at 0 and one past the end, the refusals when nothing is loaded, when a read is pending and when the target is already on display, and that a refused jump changes neither IsWaitingForResult nor the selection. It should also pin the refresh positions above, plus the early returns of the next and last moves for a null and a default date.

@@ -1,6 +1,7 @@
 /*
  * Pages through hash check log results for a table view. Each move (refresh, first, previous,
- * next, last) builds a HashCheckReaderParams from the state held in PageCollectionVM, awaits the
+ * next, last, jump) builds a HashCheckReaderParams from the state held in PageCollectionVM, and
+ * for a jump also from the page number or entry position in JumpTarget, then awaits the
  * subclass's ReadLogEntries and passes the response to the base class's ProcessResults. There are
  * two paging modes: in Days mode a page is a page number, and in Entries mode a page starts at an
  * entry position and holds PageSize entries. Every move first checks IsWaitingForResult and sets
@@ -36,6 +37,19 @@
         /// </summary>
         protected abstract Task<TableReadResponse> ReadLogEntries(HashCheckReaderParams readerParams);
 
+        /// <summary>
+        /// Where JumpCommand goes: a page number in Days mode, an entry position in Entries mode.
+        /// Both count from 1, so the initial 0 means no target has been chosen. Meant to be
+        /// written by the view; setting it raises no change notification.
+        /// </summary>
+        public int JumpTarget { get; set; }
+
+        public ICommand JumpCommand
+        {
+            // JumpTarget is read when the command runs, not when it is built.
+            get { return new AsyncCommand(JumpAsync); }
+        }
+
         public ICommand RefreshCommand
         {
             // A new AsyncCommand wrapping RefreshAsync is built on each get.
@@ -63,7 +77,7 @@
                     // Keeps the current page's first position while it lies within
                     // 1..TotalEntryCount, otherwise falls back to 1. For example,
                     // PageLatestPosition 1500 with TotalEntryCount now 1200 reads from 1.
-                    int position = PageCollectionVM.PageLatestPosition > 0 && PageCollectionVM.PageLatestPosition <= PageCollectionVM.TotalEntryCount ? PageCollectionVM.PageLatestPosition : 1;
+                    int position = IsWithinCount(PageCollectionVM.PageLatestPosition, PageCollectionVM.TotalEntryCount) ? PageCollectionVM.PageLatestPosition : 1;
 
                     readerParams = new HashCheckReaderParams(LogReaderStates.Forward, LogViewerPageType, position, PageCollectionVM.PageSize, true, null);
                     break;
@@ -197,9 +211,7 @@
             switch (LogViewerPageType)
             {
                 case LogViewerPageTypes.Days:
-                    // A null date, or the default DateTime with zero ticks, means no days page has
-                    // been loaded yet.
-                    if ((PageCollectionVM.PageLatestDT == null) || (PageCollectionVM.PageLatestDT.Value.Ticks == 0))
+                    if (!HasDaysPage)
                     {
                         return;
                     }
@@ -251,6 +263,93 @@
             await ProcessResults(result);
         }
 
+        /// <summary>
+        /// Moves straight to JumpTarget and selects the top row. Does nothing while a read is
+        /// pending, before a page has been loaded, when the target is out of range, or when it is
+        /// already the current page.
+        /// </summary>
+        public async Task JumpAsync()
+        {
+            if (IsWaitingForResult)
+            {
+                return;
+            }
+
+            // Copied once so the checks and the read use the same value.
+            int target = JumpTarget;
+
+            HashCheckReaderParams readParams;
+
+            switch (LogViewerPageType)
+            {
+                case LogViewerPageTypes.Days:
+                    if (!HasDaysPage || !IsWithinCount(target, PageCollectionVM.TotalPages))
+                    {
+                        return;
+                    }
+
+                    if (target == PageCollectionVM.CurrentPage)
+                    {
+                        return; // Already on that page
+                    }
+
+                    // The page asked for is the one to show, so auto advance is off.
+                    readParams = new HashCheckReaderParams(
+                        LogReaderStates.Forward,
+                        LogViewerPageType,
+                        target,
+                        PageCollectionVM.PageSize,
+                        false);
+                    break;
+
+                case LogViewerPageTypes.Entries:
+                    if (PageCollectionVM.PageLatestPosition == 0 || !IsWithinCount(target, PageCollectionVM.TotalEntryCount))
+                    {
+                        return;
+                    }
+
+                    if (target == PageCollectionVM.PageLatestPosition)
+                    {
+                        return; // Page already starts at that entry
+                    }
+
+                    // The target becomes the first entry of the page, so near the end of the log
+                    // the page can be shorter than PageSize.
+                    readParams = new HashCheckReaderParams(
+                        LogReaderStates.Forward,
+                        LogViewerPageType,
+                        target,
+                        PageCollectionVM.PageSize,
+                        true);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Set only now, so a refused jump leaves the selection alone.
+            selectPosition = SelectPosition.Top;
+
+            IsWaitingForResult = true;
+
+            var result = await ReadLogEntries(readParams);
+
+            await ProcessResults(result);
+        }
+
+        // A null date, or the default DateTime with zero ticks, means no days page has been
+        // loaded yet.
+        private bool HasDaysPage
+        {
+            get { return PageCollectionVM.PageLatestDT != null && PageCollectionVM.PageLatestDT.Value.Ticks != 0; }
+        }
+
+        // Page numbers and entry positions both run from 1 up to and including their count.
+        private static bool IsWithinCount(int number, int count)
+        {
+            return number > 0 && number <= count;
+        }
+
         public override async Task LastPage()
         {
             if (IsWaitingForResult)
@@ -266,7 +365,7 @@
             switch (LogViewerPageType)
             {
                 case LogViewerPageTypes.Days:
-                    if ((PageCollectionVM.PageLatestDT == null) || (PageCollectionVM.PageLatestDT.Value.Ticks == 0))
+                    if (!HasDaysPage)
                     {
                         return;
                     }
